The overtime columns on the daily in/out report are inconsistent when they are empty. An overtime field shows "-" only when some overtime row carries its tag key and the running total comes to zero. If no row carries that key, the field is never written and keeps whatever it held before, probably an empty layout value. The same happens to a field whose tag repeats the tag of an earlier field. Every overtime field with no minutes should show a dash, just as matched zero totals and the break and rounding cells already do.

Get_Total_OverTime collects the Tag text of fields 40 to 49 into StrOverTime. It walks ten rows of ClsCalc.Sum_All_Clac.TotalAllOverTime and sends each row down an else-if chain to the first field whose tag equals column 1. Only inside a matching branch does the method add minutes to TmpSumCalc, format the running sum, and either write "hh:mm" or replace "00:00" with "-". A field's Value is therefore touched only when at least one row reaches it.

The gap follows from that. A field whose key appears in no row this day gets no assignment at all. Because the chain stops at the first match, a field whose tag duplicates a lower-numbered field's tag can never be reached either. Both kinds of field keep their previous Value, which is probably the blank the report layout starts with. The result is that one empty overtime column prints "-" while its neighbour prints nothing. The break and rounding cells in the same file always write either a time or "-", so the overtime block is the odd one out.

Take fields 40 and 41 with tags "A" and "B", and rows keyed "A" with 45 and 75 minutes and nothing keyed "B". Today field 40 reads "02:00" and field 41 is left as it was. Now take fields 42 and 43 that both carry tag "C", with one row of 30 minutes keyed "C". Today field 42 reads "00:30" and field 43 is never written. With the change, field 41 and field 43 both read "-", and fields 40 and 42 are unchanged.

I considered tracking matches with a flag per field set inside each of the ten branches. That would mean touching every branch for something the running totals already tell me. A field ends the loop with a zero slot in exactly two cases: it was never matched (and no earlier call added to it), or it was matched and summed to zero, in which case its branch already wrote "-". So a single pass after the loop over slots 40 to 49 can write "-" wherever TmpSumCalc is still zero. It repeats the dash only in the case where the dash is already there, and it catches every unmatched field. The pass uses a byte counter, as the row loop does, and indexes DetailsFld with the same column 2 that StrOverTime reads the tags from.

Accumulation across calls needs care. TmpSumCalc slots are only ever added to in this method. If an earlier call left minutes in a slot and the current call matches no row for it, the slot is nonzero, so the new pass leaves that field alone. The field still shows the text the earlier call wrote for that same sum, so nothing that displays today changes in that case. Negative minutes that bring a matched total back to exactly zero already produce "-" in the branch, and the pass agrees with that.

The branches themselves stay as they are, including the "00:00" replacement and the TotalHours splitting, so every field that receives minutes shows the same text as before. The method is called with no arguments from the summary printing code and from the main report file, and its signature does not change. The only difference callers see is that fields which were never written now hold "-".

Three comments become incomplete and need mending: the file header, which lists where dashes appear; the method summary; and the remark inside the loop saying that only the lower-numbered field of a shared tag gains minutes. That remark stays true, but it should now say what the higher-numbered field shows.

A test should set up tags and rows so that one field matches with minutes, one matches with zero minutes, one has no matching row, and one duplicates another's tag. It should check "hh:mm", "-", "-" and "-" respectively. A second call with no matching rows should check that a field already holding a nonzero total keeps its text rather than turning into a dash.

@@ -5,7 +5,8 @@
  * minutes. Get_Break and Get_Round read single minute counts from ClsTraffic result arrays at the
  * cell [Write_Calc.Day, CountTraff] and write each as short time text, so what they show depends
  * on CountTraff when they are called. All three methods show "-" instead of a zero time and reuse
- * the shared ts and ts_1 fields as scratch values.
+ * the shared ts and ts_1 fields as scratch values. Get_Total_OverTime also puts "-" in any
+ * overtime field whose running total is still zero after its rows are read, matched or not.
  */
 using System;
 
@@ -20,6 +21,8 @@
 		/// Writes overtime totals into detail fields 40 to 49. Each field's Tag holds the key that
 		/// overtime rows are matched on. TmpSumCalc slots 40 to 49 are only added to here and never
 		/// cleared, so repeated calls keep raising the shown totals unless other code resets them.
+		/// A field whose slot still holds zero once every row is read shows "-", including fields
+		/// that no row matched, so an empty overtime column never keeps its layout text.
 		/// </summary>
 		private void Get_Total_OverTime()
 		{
@@ -49,7 +52,8 @@
 			{
 				// The branches form an else-if chain, so a row goes to the first field whose tag
 				// matches it. If two fields share a tag, only the lower-numbered one ever gains
-				// minutes. A row that matches no tag is skipped.
+				// minutes, and the higher one is given a dash after the loop unless an earlier call
+				// left minutes in its slot. A row that matches no tag is skipped.
 				if (ClsCalc.Sum_All_Clac.TotalAllOverTime[r, 1].ToString() == StrOverTime[0])
 				{
 					// The sum accumulates across rows with the same key. For example, rows of 45
@@ -202,6 +206,19 @@
 					{
 						Fields[DetailsFld[49, 2]].Value = "-";
 					}
+				}
+			}
+
+			// Fields that no row reached were never written above, and a field whose tag repeats
+			// a lower-numbered field's tag never gains minutes at all. Any overtime field whose
+			// running total is still zero gets the same dash that a matched zero total shows, so
+			// empty overtime columns look alike whether or not a row carried their key. A slot
+			// that an earlier call left nonzero keeps the text written for that total.
+			for (byte f = 40; f < 50; f++)
+			{
+				if (TmpSumCalc[f] == 0)
+				{
+					Fields[DetailsFld[f, 2]].Value = "-";
 				}
 			}
 
